When several lexemes are written the same way in the same writing system and link to the same grapheme, a meaning search attaches that grapheme to only one of them. The others come back without a grapheme key, without its meanings and with a worse rank. When one lexeme links to several matching graphemes, it reports whichever row arrived last, even if another matched better. Every linked lexeme with that written form should gain the grapheme's key, meanings and ranking, and each should report its best-matching grapheme whatever the row order. Searches without such overlaps should return what they do today.

The problem sits in the step of SearchCoreAsync that folds grapheme rows into the lexeme candidates. For each grapheme row, the present code asks candidates.FirstOrDefault for a candidate that links to the grapheme's key and has the same text and writing system code. If it finds one, it updates that candidate; otherwise it adds a grapheme-only candidate. That assumes at most one lexeme candidate can match a grapheme, and nothing in the condition makes that true.

Candidates carry a LexemeStableKey of their own, and the match condition does not look at it. Two different lexemes with the same written form therefore pass the same three checks when both link to the grapheme. FirstOrDefault stops at the earlier one, and the later one never learns about the grapheme. Which lexeme wins depends on its position in the list, which says nothing about how well it answers the search.

A second fault lies in the body of the same branch. The key is assigned unconditionally, so when two graphemes merge into one candidate the last row wins, and the present comment says so outright. Meanwhile MatchRank and SortOrder keep their minimums. The candidate can then be placed by the strength of one grapheme while it reports the key of another.

Take two lexemes, L1 and L2, both written "kel" with code "abc" and both of rank 2, with sort orders 0 and 1. Both link to grapheme G1, whose row has rank 1 and sort order 3. Under the present lines, L1 gets key G1, G1's meanings and rank 1, while L2 keeps a null grapheme key and rank 2. Under the new lines both get G1, its meanings and rank 1. Their sort orders stay 0 and 1, because the minimum with 3 changes neither, so L1 still precedes L2 if both are equally common.

For the second fault, take one lexeme of rank 3 and sort order 5 that links to G1 with rank 1 and sort order 2, and to G2 with rank 4 and sort order 7. If the rows arrive as G1 then G2, the present code ends with rank 1, sort order 2 and key G2. The rank comes from G1 and the key does not. In the opposite arrival order it reports G1. With the new lines it reports G1 either way, and the merged rank and sort order are still 1 and 2.

The first fix is to collect all matching candidates and merge the grapheme into each. I materialise the matches into an array before touching anything, so the same collection serves both the merge loop and the check for whether a grapheme-only candidate is needed. That check becomes a test for zero matches, which has the same meaning as the old null test. A grapheme that matches no lexeme still becomes exactly one separate candidate.

For the second fix, comparing the incoming grapheme with the candidate's MatchRank looks tempting, but it is wrong. That value may come from a lexeme row, so in a candidate whose lexeme rank is 0, neither a grapheme of rank 1 nor one of rank 2 would ever look better, and the choice between them would be lost. The candidate has to remember the rank and sort order of the grapheme it currently reports, separately from its own minimums. I keep these together with the key in a small GraphemeReference record, so the three values cannot drift apart.

Sorting the grapheme rows before the loop and keeping the first key would also work. I prefer not to, because grapheme-only candidates are appended in that same loop, and the final ordering falls back on insertion order once its listed tie-breakers run out. Sorting by key as a last resort could then reorder fully tied grapheme-only results. Comparing at merge time leaves the insertion order alone and limits the change to the candidates that have the problem.

The preference is lowest rank, then lowest sort order, then ordinal key. The first two mirror how the final list treats rank and sort order. The key comparison exists only so that two otherwise equal graphemes give a stable answer. Today such a tie goes to the last row, so in that narrow case a caller may see a different key, but from then on it no longer varies with row order.

The merge logic moves onto Candidate as MergeGrapheme, since choosing the grapheme and lowering the rank now belong together and run for several candidates. The setters become private, so nothing else can change one half without the other. UnionMeanings still combines the meanings, so trimming and duplicate removal behave as before for merged candidates. The comments that describe the old rule have to follow: the method summary, the remark about the last key being kept, and the summary on Candidate.

One visible consequence is ranking. A lexeme that used to miss its grapheme can now move up, and because the limit is applied after ordering, it may displace something lower in a full page. I consider that the right outcome, since the lexeme receives the same evidence its twin already receives. The grapheme still does not affect IsCommon. The service is registered as a singleton behind IDictionarySearchService, and the candidates are local to each search, so no candidate state carries over between requests. The result keeps its shape: the grapheme key is now read from the reference and is still null when there is none.

Tests should pin down the two examples above, each with the repository rows supplied in both orders, and check keys, meanings and result positions. A case where the lexeme outranks both graphemes is worth adding, because it catches the mistaken comparison with the merged rank. Others should cover two graphemes tied on rank and sort order, a lexeme with the same text but no link, which must stay untouched, and a grapheme with no linked lexeme, which must appear once on its own.

@@ -302,9 +302,9 @@
     }
 
     /// <summary>
-    /// Queries both repositories at the same time, folds lexeme rows into candidates, merges
-    /// grapheme rows into matching lexeme candidates, then filters, ranks and trims the list. The
-    /// text parameter is passed to the repositories as given.
+    /// Queries both repositories at the same time, folds lexeme rows into candidates, merges each
+    /// grapheme row into every lexeme candidate it matches, then filters, ranks and trims the list.
+    /// The text parameter is passed to the repositories as given.
     /// </summary>
     private async Task<IReadOnlyList<DictionarySearchResult>> SearchCoreAsync(
         string normalized,
@@ -366,22 +366,20 @@
 
         foreach (var grapheme in graphemeTask.Result)
         {
-            // Exact search results and bridge links must match the full key.
-            var existing = candidates.FirstOrDefault(candidate =>
-                candidate.LinkedGraphemeStableKeys.Contains(grapheme.GraphemeStableKey)
-                && StringComparer.Ordinal.Equals(candidate.Text, grapheme.Text)
-                && StringComparer.OrdinalIgnoreCase.Equals(candidate.WritingSystem.Code, grapheme.WritingSystem.Code));
-            if (existing is not null)
-            {
-                // If several graphemes merge into one candidate, the last one's key is kept.
-                // Meanings accumulate, and rank and sort order keep the minimum. Graphemes do not
-                // change IsCommon.
-                existing.GraphemeStableKey = grapheme.GraphemeStableKey;
-                existing.Meanings = UnionMeanings(existing.Meanings.Concat(grapheme.MatchingMeanings));
-                existing.MatchRank = Math.Min(existing.MatchRank, grapheme.MatchRank);
-                existing.SortOrder = Math.Min(existing.SortOrder, grapheme.SortOrder);
-            }
-            else
+            var graphemeReference = new GraphemeReference(
+                grapheme.GraphemeStableKey, grapheme.MatchRank, grapheme.SortOrder);
+            // Exact search results and bridge links must match the full key. Lexemes that share a
+            // written form can link to the same grapheme, so every match is merged.
+            var matches = candidates
+                .Where(candidate =>
+                    candidate.LinkedGraphemeStableKeys.Contains(grapheme.GraphemeStableKey)
+                    && StringComparer.Ordinal.Equals(candidate.Text, grapheme.Text)
+                    && StringComparer.OrdinalIgnoreCase.Equals(candidate.WritingSystem.Code, grapheme.WritingSystem.Code))
+                .ToArray();
+            foreach (var match in matches)
+                match.MergeGrapheme(graphemeReference, grapheme.MatchingMeanings);
+
+            if (matches.Length == 0)
             {
                 // A grapheme-only candidate has no lexeme key and counts as not common.
                 candidates.Add(new Candidate(
@@ -389,7 +387,7 @@
                     grapheme.WritingSystem,
                     grapheme.MatchingMeanings,
                     null,
-                    grapheme.GraphemeStableKey,
+                    graphemeReference,
                     false,
                     grapheme.MatchRank,
                     grapheme.SortOrder,
@@ -416,7 +414,7 @@
                 x.WritingSystem,
                 x.Meanings,
                 x.LexemeStableKey,
-                x.GraphemeStableKey,
+                x.Grapheme?.StableKey,
                 x.IsCommon))
             .ToArray();
         combinationStopwatch.Stop();
@@ -494,6 +492,22 @@
         CancellationTokenSource? UnderlyingCancellation);
 
     /// <summary>
+    /// The grapheme a candidate reports, with the rank and order of its own row. Lowest rank is
+    /// preferred, then lowest sort order, then ordinal key, so row order does not matter.
+    /// </summary>
+    private sealed record GraphemeReference(string StableKey, int MatchRank, int SortOrder)
+    {
+        public bool IsPreferredTo(GraphemeReference other)
+        {
+            if (MatchRank != other.MatchRank)
+                return MatchRank < other.MatchRank;
+            if (SortOrder != other.SortOrder)
+                return SortOrder < other.SortOrder;
+            return StringComparer.Ordinal.Compare(StableKey, other.StableKey) < 0;
+        }
+    }
+
+    /// <summary>
     /// Equals and GetHashCode use the same comparer for each element, ordinal for key and text and
     /// case-insensitive for the code, so equal keys land in the same group. Tuple element names
     /// play no part in the match.
@@ -518,16 +532,16 @@
     }
 
     /// <summary>
-    /// Working row during combination. Meanings, GraphemeStableKey, MatchRank and SortOrder are
-    /// settable because grapheme merging updates them. LinkedGraphemeStableKeys uses the ordinal
-    /// comparer when it is built from lexeme rows.
+    /// Working row during combination. Meanings, Grapheme, MatchRank and SortOrder change only
+    /// through MergeGrapheme. LinkedGraphemeStableKeys uses the ordinal comparer when it is built
+    /// from lexeme rows.
     /// </summary>
     private sealed class Candidate(
         string Text,
         WritingSystem WritingSystem,
         IReadOnlyList<string> Meanings,
         string? LexemeStableKey,
-        string? GraphemeStableKey,
+        GraphemeReference? Grapheme,
         bool IsCommon,
         int MatchRank,
         int SortOrder,
@@ -535,12 +549,26 @@
     {
         public string Text { get; } = Text;
         public WritingSystem WritingSystem { get; } = WritingSystem;
-        public IReadOnlyList<string> Meanings { get; set; } = Meanings;
+        public IReadOnlyList<string> Meanings { get; private set; } = Meanings;
         public string? LexemeStableKey { get; } = LexemeStableKey;
-        public string? GraphemeStableKey { get; set; } = GraphemeStableKey;
+        public GraphemeReference? Grapheme { get; private set; } = Grapheme;
         public bool IsCommon { get; } = IsCommon;
-        public int MatchRank { get; set; } = MatchRank;
-        public int SortOrder { get; set; } = SortOrder;
+        public int MatchRank { get; private set; } = MatchRank;
+        public int SortOrder { get; private set; } = SortOrder;
         public HashSet<string> LinkedGraphemeStableKeys { get; } = LinkedGraphemeStableKeys;
+
+        /// <summary>
+        /// Keeps the preferred grapheme when several merge into this candidate. Meanings
+        /// accumulate, and rank and sort order keep the minimum. IsCommon does not change.
+        /// </summary>
+        public void MergeGrapheme(GraphemeReference grapheme, IReadOnlyList<string> matchingMeanings)
+        {
+            // Compared with the held grapheme, not with MatchRank, which may come from a lexeme row.
+            if (Grapheme is null || grapheme.IsPreferredTo(Grapheme))
+                Grapheme = grapheme;
+            Meanings = UnionMeanings(Meanings.Concat(matchingMeanings));
+            MatchRank = Math.Min(MatchRank, grapheme.MatchRank);
+            SortOrder = Math.Min(SortOrder, grapheme.SortOrder);
+        }
     }
 }
